Adding an item to a configuration set always silently replaces any existing item with the same name. A caller that means to register a new setting has no way to find out that the name is already taken. It ends up overwriting a value someone else stored, and nothing signals it.

I want callers to be able to ask for "add, but do not overwrite". That request should fail clearly and leave the set untouched when the name exists. Callers should also be able to check for a name without fetching the item. The current replacing behaviour must stay the default.

Right now AddConfigurationItem takes the lock, calls RemoveExistingItem(name) and then appends a fresh ConfigurationItem. Replacement is therefore unconditional. That suits the converter path, which calls RemoveConfigurationItem and then AddConfigurationItem for every property and expects the newest value to win. It does not suit a caller who is seeding a set and wants a name collision treated as a mistake. Such a caller can only call FindConfigurationItemByName first and then add. Those are two separate lock acquisitions, so another thread can insert the same name in between, and the second add then silently replaces that item.

The root of the problem is that "does this name exist" and "add it" can only be combined atomically inside the class. The class already has the single locker that guards configurationItems. So I want the decision made inside that lock rather than leaving callers to compose it from outside.

I am adding a four-argument AddConfigurationItem overload with a replaceExisting flag. The existing three-argument method becomes a one-line delegation passing true. Every current call keeps its exact behaviour, including the ArgumentNullException("name") for null or empty names, which now comes from the overload's identical guard. In the overload, the duplicate check runs inside lock (locker), before RemoveExistingItem. When replaceExisting is false and the name is present, it throws ArgumentException with the parameter name "name". Nothing has been removed or added at that point, so the set stays unchanged.

I choose throwing over a bool-returning variant for two reasons. First, the class already reports bad input by throwing; every public method that takes a name throws ArgumentNullException for an empty name. Second, a silent false would be exactly the kind of unnoticed outcome this task is about. For callers who would rather check than catch, I am adding ContainsConfigurationItem(name). It simply returns whether FindConfigurationItemByName finds something, so it inherits that method's null/empty guard and its case-sensitive ordinal comparison. The overload uses it for its own check, so the rule for "same name" is defined in one place.

Changing the default to reject duplicates is not an option. The converter depends on replacement, and the Timeout=30 then Timeout=60 behaviour described in the method's comment is relied upon. That comment stays true for the default path, so it stays next to the removal-and-add code in the overload.

Locking needs a careful look. ContainsConfigurationItem calls FindConfigurationItemByName, which takes locker again. Inside the overload that thread already owns locker, and Monitor is reentrant, the same reasoning the comment on RemoveExistingItem already gives. I am extending that comment to say the duplicate check relies on the same reentrancy. I am also updating the header comment at the top of the file, which currently says adding an item always removes an item with the same name. That statement becomes false once replacement is optional.

Take a set that already holds "Timeout" with value 30. Today, AddConfigurationItem("Timeout", false, 60) leaves a single Timeout item with 60. That remains so, and AddConfigurationItem("Timeout", false, 60, true) gives the same result. AddConfigurationItem("Timeout", false, 60, false) throws ArgumentException instead, and FindConfigurationItemByName("Timeout") still returns the item holding 30. Because the comparison is the ordinal ==, AddConfigurationItem("timeout", false, 60, false) does not collide; it adds a second, lower-case item. I am deliberately not changing that, since changing name matching would alter how existing sets resolve lookups.

There are a few more edge cases. A null or empty name with replaceExisting false fails with ArgumentNullException before the lock is taken, the same as today. ContainsConfigurationItem(null) also throws ArgumentNullException, because Find does, and I prefer that consistency to returning false. Null entries in the list are skipped by Find, so they never count as a match. The exception message includes the offending name so a collision can be traced without a debugger. Serialization is untouched: GetObjectData and the serialization constructor still write and read only the key and the item list, so stored data stays compatible.

Tests should cover several cases. The three-argument overload still replaces an existing name and leaves exactly one item. The four-argument overload with false adds a new name normally. With false on an existing name it throws ArgumentException and the original value is preserved, and the item count is unchanged. With true it behaves exactly like the three-argument form. ContainsConfigurationItem returns true after an add, false after RemoveConfigurationItem, and false for a name that differs only in case. A concurrency test with many threads adding the same new name with false should end with exactly one success and one item.

@@ -1,6 +1,7 @@
 /*
  * Groups named configuration items under one key and keeps item names unique within the group.
- * Adding an item first removes any item with the same name, and every change to the list or lookup
+ * Adding an item first removes any item with the same name, unless the caller asks to keep an
+ * existing item, in which case a duplicate name is rejected. Every change to the list or lookup
  * in it runs under one lock. The set writes its key and item list to serialization data and reads
  * them back in its serialization constructor.
  */
@@ -79,13 +80,26 @@
 		}
 
 		/// <summary>
-		/// Adds ConfigurationItem to ConfigurationSet.
+		/// Adds ConfigurationItem to ConfigurationSet, replacing any item that has the same name.
 		/// </summary>
 		/// <param name="name">Name of configuration item</param>
 		/// <param name="isEncryptable">Flag that shows whether configuration item should be encryptable or not.</param>
 		/// <param name="value">Value of configuration item</param>
 		public void AddConfigurationItem(string name, bool isEncryptable, object value)
 		{
+			AddConfigurationItem(name, isEncryptable, value, true);
+		}
+
+		/// <summary>
+		/// Adds ConfigurationItem to ConfigurationSet, optionally refusing to replace an item with the same name.
+		/// </summary>
+		/// <param name="name">Name of configuration item</param>
+		/// <param name="isEncryptable">Flag that shows whether configuration item should be encryptable or not.</param>
+		/// <param name="value">Value of configuration item</param>
+		/// <param name="replaceExisting">Flag that shows whether an item with the same name should be replaced. When false and the name is already taken, the set is left unchanged and an exception is thrown.</param>
+		/// <exception cref="ArgumentException">replaceExisting is false and the set already contains an item with the specified name.</exception>
+		public void AddConfigurationItem(string name, bool isEncryptable, object value, bool replaceExisting)
+		{
 			// Null and empty names are rejected because the name is the item's only identity
 			// within the set.
 			if (string.IsNullOrEmpty(name))
@@ -95,6 +109,13 @@
 
 			lock (locker)
 			{
+				// The check and the addition share one lock, so two callers adding the same new
+				// name cannot both succeed.
+				if (!replaceExisting && ContainsConfigurationItem(name))
+				{
+					throw new ArgumentException(string.Format("Configuration item '{0}' already exists in this configuration set.", name), "name");
+				}
+
 				// Removal and addition happen under one lock, so no caller sees the name missing
 				// or duplicated in between; adding Timeout=30 and then Timeout=60 leaves a single
 				// item with 60.
@@ -148,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether the set contains a configuration item with the specified name.
+		/// </summary>
+		/// <param name="name">Name of configuration item</param>
+		/// <returns>True if an item with the specified name exists; otherwise false</returns>
+		public bool ContainsConfigurationItem(string name)
+		{
+			return FindConfigurationItemByName(name) != null;
+		}
+
+		/// <summary>
 		/// Writes the set's key and items into the serialization data.
 		/// </summary>
 		/// <param name="info">SerializationInfo object to save data into</param>
@@ -159,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Both callers already hold locker. The lookup takes the same lock again, which Monitor
-		/// allows for the thread that owns it.
+		/// Both callers already hold locker, as does the duplicate check in AddConfigurationItem.
+		/// The lookup takes the same lock again, which Monitor allows for the thread that owns it.
 		/// </summary>
 		private void RemoveExistingItem(string name)
 		{
